When a player kills a monster that still has an unused self-destruct or explosion HP skill, the kill is only half rewarded. The hunt tally, the vampiric heal, the map kill count, the item drops and the last-hit record are all lost, because the death is handed to the skill and nobody is credited afterwards. Such a kill should pay the player exactly once, like any other kill, at the moment the unit is struck down. The self-destruct itself must still play out, the monster's on-die skill must still not fire, and ordinary deaths must behave as they do now.

DieProcess handles a user's kill of a non-user in a fixed order, and the trouble comes from where the self-destruct check sits in it. The check looks through lstDoHPSkill for an entry that is still false and whose skill is of type selfDestruct or explosion. When it finds one, it marks the entry, creates the skill, sets bDied and fHP, and returns. The hunt tally in dicHuntMonster and the CTriggerVampiric heal come after that return, so neither runs for such a kill.

The same return also skips the map's AddKillCount, SetDropItem and the assignment to m_pLastHitUnit. That could be harmless if a later call made up for it, but it does not. The self-destruct and explosion skills finish the unit by calling DieProcess with a null attacker and bFirstAttack false. The count and the drops both require a non-null pAttack, and the last-hit record requires bFirstAttack, so the second call cannot supply any of them. The killer is known only in the first call, and that call leaves too early.

Take a monster with card index 57, a btGoldPer of 30 and an lstDoHPSkill of one false entry pointing at a selfDestruct skill. Today a killing blow sets that entry to true, fires the skill and returns. AddKillCount is called zero times, SetDropItem is called zero times, and dicHuntMonster gains nothing for 57. The follow-up call arrives with pAttack null and still adds none of these. On a map that counts kills of card 57, the player has killed one and the map has heard of none.

With the new order the same blow first raises dicHuntMonster for 57 and starts the heal if iHP is positive. It then finds the selfDestruct entry, calls AddKillCount with 57 and 1, calls SetDropItem because 30 is above zero, and only then creates the skill and marks the unit dead. The later call with a null attacker skips the credit as before, so each of these happens once.

The second input worth following is the same monster with its entry already true, for instance because its HP skill ran earlier in the fight. Today the loop finds nothing to take over and the death goes down the ordinary path with the full count and drops. Under the new lines SelfDestructProcess skips the entry, returns false, and the ordinary path runs with the same conditions. The two cases now agree on what the player earns, where before the result depended on whether a skill had been used.

I considered remembering the killer and paying out when the skill calls back. That has a certain appeal, since the reward would land with the explosion. But it needs state per unit that survives between two calls, it has to be cleared if the unit vanishes before its skill finishes, and it would change what a null pAttack means to every caller. Paying at the blow needs no memory at all, and the null attacker in the second call already works as the guard against paying twice.

The other tempting route is to drop the early return and let the ordinary path run on. That would be wrong: the ordinary path schedules the unit's removal and plays its death while the self-destruct is still being cast, and it also calls DieAfterUseSkill. The takeover exists so that the skill owns the end of the unit. So I keep the return and settle the account before it.

For the tally and the heal, the simplest cure is position. Moving the takeover check below them means they run for every kill in that block, with no second copy. For ordinary deaths their own order is unchanged, because the check has no effect when it finds no suitable skill. The card lookup merely happens a little later.

The count, the drops and the last-hit record sit much further down and are needed in two places, so I give them small methods. KillCreditProcess holds the map count and the drop rule, and RecordLastHitUnit holds the last-hit rule. The conditions have to carry over exactly: stones, trees and pion boxes are left out of the count, objects count only with bBodyHit, monsters drop only when btGoldPer is above zero, and pion boxes and boss boxes always qualify for a drop. Sharing the methods also stops the two routes from drifting apart again.

The preload flag needs care. In the present lines m_bPreLoadDamageProcess holds back the drops and the heal but not the map count. I keep that split inside KillCreditProcess rather than guarding the whole method, since suppressing the count in preload would alter ordinary deaths. The consequence is that a simulated kill of a self-destructing monster now reaches AddKillCount too, just as a simulated kill of any other monster already does.

Within the takeover I place the credit before CreateMonsterSkill and before bDied is set. On the ordinary path the count and the drop also happen while the unit is not yet marked dead, so SetDropItem and AddKillCount receive the unit in the same state either way. The entry in lstDoHPSkill is set to true first, so nothing reached from the credit can start the same skill again.

Some things stay out on purpose. The on-die skill is not fired in the takeover, because the self-destruct stands in its place, and a second cast on the same unit would compete with it. A self-destruct that goes off on its own, without a killing blow, reaches DieProcess only with a null attacker and still earns nobody anything. The total kill counter is probably raised by the follow-up call already, so I leave it alone rather than count twice.

Two points have to be checked against other code. If AddKillCount can finish a map at once, the win may now be decided while the explosion is still to come; ordinary kills decide it at the blow as well, so I accept that, but it deserves a look in play. It should also be confirmed that neither skill class adds to the map count by itself, because then the kill would count double.

A test should pin down a user killing a monster with an unused selfDestruct entry and assert one AddKillCount, one SetDropItem, a tally of 1 and the unit stored as last hit when bFirstAttack is true. It should then make the follow-up call with a null attacker and assert that none of those figures moves. The same pair is worth running for explosion. A kill with the entry already used should give the same figures by the ordinary path, and a null-attacker death alone should give no count and no drop.

@@ -1,7 +1,8 @@
 /*
  * Handles what happens when a unit dies or is struck. DieProcess first rewards a user who kills a
  * non-user with points, combo, quests, a hunt tally and vampiric healing; a self-destruct or
- * explosion HP skill can end it early. It then takes one of two paths: a player-character death
+ * explosion HP skill can then end it early, with the kill count, drops and last hit unit already
+ * settled. Otherwise it takes one of two paths: a player-character death
  * (die skill, all-dead check, result state or switching to another team member) or any other
  * unit's death (animation, sound, removal triggers, kill count, drops, die skill). Last, it marks
  * the unit dead and updates kill counters and achievements. The skill helpers read the monster
@@ -16,7 +17,8 @@
     /// <summary>
     /// pAttack may be null; then attacker rewards, kill count, drops, missile cleanup and the die
     /// skill are all skipped. fDamage is not read in this method. bFirstAttack only controls
-    /// whether pOther is stored as the last hit unit.
+    /// whether pOther is stored as the last hit unit. Self-destruct and explosion skills call this
+    /// with a null pAttack to finish their unit, so a kill they take over is credited beforehand.
     /// </summary>
     public void DieProcess( CUnit pAttack, CUnit pOther, bool bFirstAttack = false, float fDamage = 0.0f )
     {
@@ -55,38 +57,6 @@
                 pUIManager.pGamePlayUI.AddImpactUI( "uilabel_kill_combo", 0.0f, 0.5f, 1.0f, 2, true, false );
             }
 
-            //몬스터 죽을 때, 특정 시전스킬 만들기
-            CCardControl pCardControl = (CCardControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_CARD_CONTROL );
-            // The skill set is chosen by the card's skill-set id and the monster's current skill
-            // page.
-            stMonsterSkillSet skillSet = pCardControl.GetMonsterSkillSet( pOther.sCardInfo.iSkillSet, pOther.pMonsterInfo.iDoSkillPage );
-            if( skillSet.lstHPSkill != null ) {
-                // lstHPSkill is indexed by position in lstDoHPSkill, so the two lists are read as
-                // parallel entries.
-                for( int i = 0; i < pOther.pMonsterInfo.lstDoHPSkill.Count; ++i ) {
-                    if( pOther.pMonsterInfo.lstDoHPSkill[i] == false ) {
-                        stMonsterSkillSet.stHPSkill hpSkill = skillSet.lstHPSkill[i];
-                        int iSkillIndex = hpSkill.iSkill;
-                        stMonsterSkill skill = pCardControl.GetMonsterSkill( iSkillIndex );
-                        // Only self-destruct or explosion skills take over the death. Marking the
-                        // entry done keeps the skill from firing a second time.
-                        if( skill.eType == stMonsterSkill.e_Type.selfDestruct || skill.eType == stMonsterSkill.e_Type.explosion ) {
-                            pOther.pMonsterInfo.lstDoHPSkill[i] = true;
-                            CAIManager pAIManager = (CAIManager)Manager( CManager.EManagerID.MI_AI_MANAGER );
-                            pAIManager.CreateMonsterSkill( pOther, iSkillIndex, true );
-                            // The unit is set dead here and the method returns. The hunt tally,
-                            // vampiric heal, removal triggers, kill count, drops and die skill
-                            // below are all skipped for this death.
-                            pOther.pUnitInfo.bDied = true;
-                            pOther.pUnitInfo.fHP = 0.0f;
-                            pOther.NavMeshAgentEnable( false );
-                            pOther.MonsterMarkSkillEnable( false );
-                            return;
-                        }
-                    }
-                }
-            }
-
             if( pOther.eUnitType != CUnit.e_UnitType.user ) {
                 // The global per-card hunt tally starts at 1 for a card's first kill and then
                 // increases by one.
@@ -110,6 +80,12 @@
                     // and starts from the victim's world position.
                     pTriggerManager.CreateTrigger( new CTriggerVampiric( Time.time, 2.0f, pAttack.iIndex, iHP, pOther.pVisual.pTransform.position,0.5f ) );
                 }
+            }
+
+            // This comes after the tally and the heal, so a kill that ends in a self-destruct
+            // still earns both.
+            if( SelfDestructProcess( pAttack, pOther, bFirstAttack ) ) {
+                return;
             }
         }
 
@@ -358,23 +334,9 @@
             // delayed removal.
             pOther.EnableAllCollision( false );
 
+            // The map kill count and the drops need an attacker.
             if( pAttack != null ) {
-                // The map kill count needs an attacker. It counts monsters and body-hit objects,
-                // but not stones, trees or pion boxes.
-                if( pOther.sCardInfo.eType == stCardInfo.e_Type.monster || ( pOther.sCardInfo.eType == stCardInfo.e_Type.Object && pOther.sCardInfo.bBodyHit ) ) {
-                    if( pOther.sCardInfo.iIndex != (int)CUnit.e_ObjectIndex.stone && pOther.sCardInfo.iIndex != (int)CUnit.e_ObjectIndex.tree && pOther.sCardInfo.iIndex != (int)CUnit.e_ObjectIndex.pion_box ) {
-                        pMapManager.AddKillCount( pOther.sCardInfo.iIndex, 1 );
-                    }
-                }
-            }
-
-            if( m_bPreLoadDamageProcess == false && pAttack != null ) {
-                // Drops need an attacker and no preload. Monsters need a non-zero btGoldPer; pion
-                // boxes and boss boxes always qualify.
-                if( ( pOther.sCardInfo.eType == stCardInfo.e_Type.monster && 0 < pOther.sCardInfo.btGoldPer ) || ( pOther.sCardInfo.eType == stCardInfo.e_Type.Object && pOther.sCardInfo.iIndex == (int)CUnit.e_ObjectIndex.pion_box ) || ( pOther.sCardInfo.eType == stCardInfo.e_Type.Object && pOther.sCardInfo.iIndex == (int)CUnit.e_ObjectIndex.boss_box ) ) {
-                    CItemManager pItemManager = (CItemManager)Manager( CManager.EManagerID.MI_ITEM_MANAGER );
-                    pItemManager.SetDropItem( pOther, pAttack, stDropItem.e_DropCondition.die );
-                }
+                KillCreditProcess( pAttack, pOther );
             }
 
             if( pAttack != null ) {
@@ -394,13 +356,7 @@
 
 
         //마지막으로 타격한 유닛 기록
-        if( pMapManager.sMapInfo.IsPVP() || pOther.sCardInfo.iIndex != 0 ) {
-            // Outside PVP, card index 0 units are never recorded. The unit must have taken the
-            // first attack and must not be a stone or a tree.
-            if( bFirstAttack && pOther.sCardInfo.iIndex != (int)CUnit.e_ObjectIndex.stone && pOther.sCardInfo.iIndex != (int)CUnit.e_ObjectIndex.tree ) {
-                m_pLastHitUnit = pOther;
-            }
-        }
+        RecordLastHitUnit( pOther, bFirstAttack );
 
         //죽도록 상태 변경
         pOther.pUnitInfo.bDied = true;
@@ -448,6 +404,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets an unused self-destruct or explosion HP skill take over a kill. Returns true when one
+    /// was started; the unit is then already set dead and DieProcess must stop.
+    /// </summary>
+    bool SelfDestructProcess( CUnit pAttack, CUnit pOther, bool bFirstAttack )
+    {
+        //몬스터 죽을 때, 특정 시전스킬 만들기
+        CCardControl pCardControl = (CCardControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_CARD_CONTROL );
+        stMonsterSkillSet skillSet = pCardControl.GetMonsterSkillSet( pOther.sCardInfo.iSkillSet, pOther.pMonsterInfo.iDoSkillPage );
+        if( skillSet.lstHPSkill == null ) return false;
+
+        // lstHPSkill and lstDoHPSkill are read as parallel entries.
+        for( int i = 0; i < pOther.pMonsterInfo.lstDoHPSkill.Count; ++i ) {
+            if( pOther.pMonsterInfo.lstDoHPSkill[i] ) continue;
+
+            int iSkillIndex = skillSet.lstHPSkill[i].iSkill;
+            stMonsterSkill skill = pCardControl.GetMonsterSkill( iSkillIndex );
+            if( skill.eType != stMonsterSkill.e_Type.selfDestruct && skill.eType != stMonsterSkill.e_Type.explosion ) continue;
+
+            // Marking the entry done keeps the skill from firing a second time.
+            pOther.pMonsterInfo.lstDoHPSkill[i] = true;
+
+            // The skill finishes the unit without an attacker, so the killer is credited now.
+            KillCreditProcess( pAttack, pOther );
+            RecordLastHitUnit( pOther, bFirstAttack );
+
+            // The on-die skill is not fired; this skill takes its place.
+            CAIManager pAIManager = (CAIManager)Manager( CManager.EManagerID.MI_AI_MANAGER );
+            pAIManager.CreateMonsterSkill( pOther, iSkillIndex, true );
+            pOther.pUnitInfo.bDied = true;
+            pOther.pUnitInfo.fHP = 0.0f;
+            pOther.NavMeshAgentEnable( false );
+            pOther.MonsterMarkSkillEnable( false );
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a kill to the map count and gives its drops. pAttack must not be null.
+    /// </summary>
+    void KillCreditProcess( CUnit pAttack, CUnit pOther )
+    {
+        // Monsters and body-hit objects are counted, but not stones, trees or pion boxes.
+        if( pOther.sCardInfo.eType == stCardInfo.e_Type.monster || ( pOther.sCardInfo.eType == stCardInfo.e_Type.Object && pOther.sCardInfo.bBodyHit ) ) {
+            if( pOther.sCardInfo.iIndex != (int)CUnit.e_ObjectIndex.stone && pOther.sCardInfo.iIndex != (int)CUnit.e_ObjectIndex.tree && pOther.sCardInfo.iIndex != (int)CUnit.e_ObjectIndex.pion_box ) {
+                CMapManager pMapManager = (CMapManager)Manager( CManager.EManagerID.MI_MAP_MANAGER );
+                pMapManager.AddKillCount( pOther.sCardInfo.iIndex, 1 );
+            }
+        }
+
+        // Preload gives no drops. Monsters need a non-zero btGoldPer; pion boxes and boss boxes
+        // always qualify.
+        if( m_bPreLoadDamageProcess ) return;
+        if( ( pOther.sCardInfo.eType == stCardInfo.e_Type.monster && 0 < pOther.sCardInfo.btGoldPer ) || ( pOther.sCardInfo.eType == stCardInfo.e_Type.Object && pOther.sCardInfo.iIndex == (int)CUnit.e_ObjectIndex.pion_box ) || ( pOther.sCardInfo.eType == stCardInfo.e_Type.Object && pOther.sCardInfo.iIndex == (int)CUnit.e_ObjectIndex.boss_box ) ) {
+            CItemManager pItemManager = (CItemManager)Manager( CManager.EManagerID.MI_ITEM_MANAGER );
+            pItemManager.SetDropItem( pOther, pAttack, stDropItem.e_DropCondition.die );
+        }
+    }
+
+    /// <summary>
+    /// Stores the last hit unit. Outside PVP, card index 0 units are never recorded. The unit must
+    /// have taken the first attack and must not be a stone or a tree.
+    /// </summary>
+    void RecordLastHitUnit( CUnit pOther, bool bFirstAttack )
+    {
+        CMapManager pMapManager = (CMapManager)Manager( CManager.EManagerID.MI_MAP_MANAGER );
+        if( pMapManager.sMapInfo.IsPVP() || pOther.sCardInfo.iIndex != 0 ) {
+            if( bFirstAttack && pOther.sCardInfo.iIndex != (int)CUnit.e_ObjectIndex.stone && pOther.sCardInfo.iIndex != (int)CUnit.e_ObjectIndex.tree ) {
+                m_pLastHitUnit = pOther;
+            }
+        }
+    }
+
     /// <summary>
     /// Fires the skill set's on-create skill. An iCreateUseSkill of 0 means the set has none.
     /// </summary>
